Turning a plain number or an encoding name into UAReadParameters happens wherever a caller passes one in place of read parameters, so it can run once per read. Today the same value is checked again at every step on the way: one age passed as a number is validated five times before the object exists, and the built-in ages are validated too. Make creating these objects cheaper by checking each value a caller supplies only once. Accepted values, resulting settings, exception types and reported parameter names must stay exactly as they are.

UAReadParameters is a small object with two settings, yet building one does far more work than storing two values. The read methods of the client take it as a parameter, and the implicit conversions exist so that a caller can write a number or a qualified name in that position. That probably makes construction part of many read calls, including polling loops, which is why I look at this path first.

The cause is layering. Each public way in guards its own argument and then hands it to the next public way in, which guards it again. The conversion from double validates and calls FromDouble, which validates and calls the constructor that takes only an age. That one chains to the constructor that takes both values, which validates and then assigns the MaximumAge property. The existing comment there says outright that the setter validates again. Finally the age-only constructor validates once more in its own body, after everything is stored.

Take 2000 through the implicit conversion. Under the present lines ValidateMaximumAge runs five times with 2000, the encoding name that was just created is checked for null, and because 2000 differs from the initial 0 the setter also calls OnPropertyChanged, which has nobody to tell. Under the new lines FromDouble validates 2000 once and both fields are written. The result is the same: an age of 2000 with the default encoding name.

The encoding name side repeats itself in the same manner. A qualified name that goes through its conversion is checked for null in the operator, in FromUAQualifiedName, in the chaining expression of the name-only constructor and in the constructor that takes both values. On top of that CacheMaximumAge, a constant, is validated twice on that route. Afterwards FromUAQualifiedName makes the single null check and the constant is taken as it is.

The rule I want is that a caller's value is checked where it first enters and never again. To express that I need a way to store values that are already known to be good, so I add a private constructor that only writes the two fields. It has to differ in signature from the public one, and reversing the parameter order is enough. Its comment states what its callers owe it: a non-null name, and an age that has been validated or is one of the class's own constants.

A smaller option would be to delete the repeated checks and let everything fall through to the public constructor with two values. I prefer not to, because the null checks use two different helpers, RequiresNotNull and PassThroughNonNull, and I cannot assume that their messages are worded alike. If each entry keeps the helper that speaks first today, a null argument produces the same exception as before. The private constructor is what makes that possible without checking twice.

Another tempting shortcut is to hand out one shared object from FromCache and FromDevice. That would be wrong here: the age can be set after construction, so one caller's change would leak into everyone else's reads. The comments on both getters promise a new instance on each access, and that stays. They now go straight to the private constructor with CacheMaximumAge or DeviceMaximumAge, as does the parameterless constructor with its defaults, since checking constants on every call tells us nothing.

For the public constructor with two values the order matters. It validates the age first and the name second, and only then writes anything, and I keep that sequence. What changes is the last step: the age goes into the field instead of through the property. This loses nothing, since the value has just passed the very check the setter would repeat, and no handler can be attached while the constructor runs, so no notification can go missing.

The age-only constructor can then have an empty body. Its check came after the chained constructor had already made the same one with the same parameter name, so it could never be the one to throw. Constructing with 2000 goes from three validations to one. The null check of the freshly made default name remains on this route, which is a cheap comparison and keeps the constructor a plain delegation.

The copy constructor needs a little care. Today it runs PassThroughNonNull on the source twice, once for each property, then validates the age twice and checks the name again. C# evaluates constructor arguments from left to right, so a single null check in the first argument also protects the second. A source with an age of 500 was validated when 500 was stored, so repeating that proves nothing. A null source still throws for readParameters before any property is read.

Invalid input has to behave as it does now. With -1 the conversion from double currently throws ArgumentOutOfRangeException from its own check; afterwards FromDouble makes the identical call with the identical name, maximumAge, so type and parameter name match. The only trace of the difference is a stack that goes one call deeper. The same holds for a null encoding name through its conversion, where both methods make the same RequiresNotNull call.

Several comments become false and have to follow the code. The header says that everything ends in the constructor that takes both values and that ages pass through the setter. The note on the _maximumAge field says that only the setter writes it. I reword both so that the next reader knows where a value is checked, and that the private constructor must not receive raw input. Deserialization is a different matter: a stored age is outside data, and it should still go through the validating setter.

Tests should pin what callers can see. For 0, 2000 and 2147483647, the age-only constructor, FromDouble and the conversion should all yield that age with the default encoding name. For -1 each of them should throw ArgumentOutOfRangeException with maximumAge as the parameter name. A null name should give ArgumentNullException naming encodingName from the constructor, the factory and the conversion, and a null source should name readParameters. Copying should carry over both settings and share the name object.

I would also check that two reads of FromDevice give different objects, and that altering one leaves the other at 0, because that is the promise an over-eager optimisation would break. I expect the gain per object to be small, as the allocations remain and only the repeated checks and the idle notification go away. I have no measurements, so I claim no figure; the case rests on doing less work on a path that probably runs with every read, at no cost to callers.

@@ -2,10 +2,12 @@
  * Holds the two settings of an OPC-UA read: a maximum age in milliseconds and an encoding name. It
  * validates both, compares instances by value, raises PropertyChanged when either setting changes,
  * and persists them through binary serialization, XML elements and COM interface members.
- * Constructors, static factories and implicit conversions all end in the constructor that takes
- * both values, with CacheMaximumAge and DefaultEncodingName filling in whatever the caller omits.
- * Assignments to MaximumAge go through its validating setter, so invalid ages throw before they
- * are stored.
+ * Constructors, static factories and implicit conversions fill in CacheMaximumAge and
+ * DefaultEncodingName for whatever the caller omits. Each of these paths checks a value from the
+ * caller once, and then stores it directly; the private constructor, which checks nothing, serves
+ * the paths whose values are already checked or known to be good.
+ * Assignments to MaximumAge, including the one made during deserialization, go through its
+ * validating setter, so invalid ages throw before they are stored.
  */
 using System;
 using System.ComponentModel;
@@ -59,20 +61,23 @@
     }
 
     /// <summary>
-    /// Chains through the maximum-age constructor with CacheMaximumAge (2147483647 ms), and that
-    /// constructor supplies DefaultEncodingName.
+    /// Uses DefaultEncodingName and CacheMaximumAge (2147483647 ms). Both are known to be good, so
+    /// they go to the private constructor without any check.
     /// </summary>
     [ThrowsNothing]
     public UAReadParameters()
-        : this(CacheMaximumAge)
-    {
-    }
-
+        : this(DefaultEncodingName, CacheMaximumAge)
+    {
+    }
+
+    /// <summary>
+    /// The constructor that takes both values validates the age, under the same parameter name, so
+    /// there is nothing left to check here.
+    /// </summary>
     [Throws(typeof(ArgumentOutOfRangeException))]
     public UAReadParameters([ValueLimits(0, Double.MaxValue)] double maximumAge)
         : this(maximumAge, DefaultEncodingName)
     {
-        UAUtilities.ValidateMaximumAge(maximumAge, nameof(maximumAge));
     }
 
     /// <summary>
@@ -87,22 +92,35 @@
         UAUtilities.ValidateMaximumAge(maximumAge, nameof(maximumAge));
 
         Always.RequiresNotNull(encodingName, nameof(encodingName));
-        // Writes the field directly, so no PropertyChanged is raised for the encoding name during
-        // construction.
+        // Both fields are written directly. The age has just been validated, so its setter would
+        // only repeat the check, and no handler can be attached yet that would miss a
+        // PropertyChanged event.
         _encodingName = encodingName;
-        // Goes through the setter, which validates again; for any age other than the field's
-        // initial 0 it also calls OnPropertyChanged, which does nothing because no handler can be
-        // attached yet.
-        MaximumAge = maximumAge;
+        _maximumAge = maximumAge;
+    }
+
+    /// <summary>
+    /// Stores both values without checking them. The caller must pass a non-null encoding name, and
+    /// an age that has passed ValidateMaximumAge or is one of the constants of this class.
+    /// </summary>
+    /// <remarks>
+    /// The parameters are in the reverse order of the public constructor, which keeps the two
+    /// signatures apart. Never pass a value here that comes straight from outside the class.
+    /// </remarks>
+    [ThrowsNothing]
+    private UAReadParameters([NotNull] UAQualifiedName encodingName, double maximumAge)
+    {
+        _encodingName = encodingName;
+        _maximumAge = maximumAge;
     }
 
     /// <summary>
     /// The null check sits in the chaining expression so the exception names encodingName before
-    /// the delegated constructor runs.
+    /// the delegated constructor runs. It is the only check, as CacheMaximumAge needs none.
     /// </summary>
     [Throws(typeof(ArgumentNullException))]
     public UAReadParameters([NotNull] UAQualifiedName encodingName)
-        : this(CacheMaximumAge, Always.PassThroughNonNull(encodingName, nameof(encodingName)))
+        : this(Always.PassThroughNonNull(encodingName, nameof(encodingName)), CacheMaximumAge)
     {
     }
 
@@ -110,11 +128,15 @@
     /// Copies only the age and the encoding name; the encoding name object is shared, not
     /// duplicated, and base-class state starts fresh from the implicit base constructor.
     /// </summary>
+    /// <remarks>
+    /// Arguments are evaluated from left to right, so the null check in the first one covers the
+    /// second as well. The values were checked when the source stored them and are not checked again.
+    /// </remarks>
     [Throws(typeof(ArgumentNullException))]
     public UAReadParameters([NotNull] UAReadParameters readParameters)
         : this(
-            Always.PassThroughNonNull(readParameters, nameof(readParameters)).MaximumAge,
-            Always.PassThroughNonNull(readParameters, nameof(readParameters)).EncodingName)
+            Always.PassThroughNonNull(readParameters, nameof(readParameters)).EncodingName,
+            readParameters.MaximumAge)
     {
     }
 
@@ -386,8 +408,9 @@
     public static UAReadParameters FromCache
     {
         // A new instance with CacheMaximumAge, 2147483647 ms (about 24.9 days), on each access.
-        [ThrowsNothing]
-        get => new UAReadParameters(CacheMaximumAge);
+        // The constant needs no validation.
+        [ThrowsNothing]
+        get => new UAReadParameters(DefaultEncodingName, CacheMaximumAge);
     }
 
     /// <summary>Gets the readParameters to always read from the device.</summary>
@@ -395,9 +418,9 @@
     [NotNull]
     public static UAReadParameters FromDevice
     {
-        // A new instance with an age of 0 on each access.
-        [ThrowsNothing]
-        get => new UAReadParameters(DeviceMaximumAge);
+        // A new instance with an age of 0 on each access. The constant needs no validation.
+        [ThrowsNothing]
+        get => new UAReadParameters(DefaultEncodingName, DeviceMaximumAge);
     }
 
 
@@ -432,9 +455,8 @@
     public static implicit operator UAReadParameters(double maximumAge)
     {
         // Lets a plain number such as 2000 stand where read parameters are expected; the result
-        // has DefaultEncodingName, and -1 throws ArgumentOutOfRangeException.
-        UAUtilities.ValidateMaximumAge(maximumAge, nameof(maximumAge));
-
+        // has DefaultEncodingName. FromDouble makes the only check, so -1 throws
+        // ArgumentOutOfRangeException from there.
         return FromDouble(maximumAge);
     }
 
@@ -447,28 +469,30 @@
     public static implicit operator UAReadParameters([NotNull] UAQualifiedName encodingName)
     {
         // Lets a qualified name stand where read parameters are expected; the result has
-        // CacheMaximumAge.
+        // CacheMaximumAge. FromUAQualifiedName makes the only check, so null throws
+        // ArgumentNullException from there.
+        return FromUAQualifiedName(encodingName);
+    }
+
+    [NotNull]
+    public static UAReadParameters FromDouble(double maximumAge)
+    {
+        // Named counterpart of the implicit conversion from double, which relies on this check.
+        UAUtilities.ValidateMaximumAge(maximumAge, nameof(maximumAge));
+
+        // The age is good from here on, so the private constructor can store it as it is.
+        return new UAReadParameters(DefaultEncodingName, maximumAge);
+    }
+
+    [NotNull]
+    public static UAReadParameters FromUAQualifiedName([NotNull] UAQualifiedName encodingName)
+    {
+        // Named counterpart of the implicit conversion from UAQualifiedName, which relies on this
+        // check.
         Always.RequiresNotNull(encodingName, nameof(encodingName));
 
-        return FromUAQualifiedName(encodingName);
-    }
-
-    [NotNull]
-    public static UAReadParameters FromDouble(double maximumAge)
-    {
-        // Named counterpart of the implicit conversion from double.
-        UAUtilities.ValidateMaximumAge(maximumAge, nameof(maximumAge));
-
-        return new UAReadParameters(maximumAge);
-    }
-
-    [NotNull]
-    public static UAReadParameters FromUAQualifiedName([NotNull] UAQualifiedName encodingName)
-    {
-        // Named counterpart of the implicit conversion from UAQualifiedName.
-        Always.RequiresNotNull(encodingName, nameof(encodingName));
-
-        return new UAReadParameters(encodingName);
+        // The name is good from here on, so the private constructor can store it as it is.
+        return new UAReadParameters(encodingName, CacheMaximumAge);
     }
 
     /// <summary>
@@ -550,8 +574,9 @@
     private UAQualifiedName _encodingName;
 
     /// <summary>
-    /// Written only by the MaximumAge setter (or copied by MemberwiseClone), so every stored value
-    /// has passed ValidateMaximumAge.
+    /// Written by the MaximumAge setter, by the public constructor that takes both values and by the
+    /// private constructor (or copied by MemberwiseClone). Every stored value has either passed
+    /// ValidateMaximumAge or is one of the constants of this class.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double _maximumAge;
